The decanter H-curve additional tab opens its table specifications form with no handling for a COM failure. If the form cannot be created, the exception leaves the command and the user gets no explanation from this page. The user should be told which form could not be displayed, the error code and a usable reason, with a missing registration explained plainly, and the page should stay usable.

The command finishes its parameter mappings and then calls DisplayForm(parameters) bare. Whatever that call throws passes straight out of the command. The request carries a FormProgId, so the target is identified by program id, and the likeliest thing to go wrong is COM activation: a component that is not registered, or an id the machine does not know. In a WPF command such an exception probably ends at the dispatcher's unhandled handler, far from the one place that knows which form was wanted.

I want to deal with it right at the call, because the request is still at hand there and can supply both the form's id and, through ShortName, a caption the user will connect with what was clicked. I catch COMException only. A null reference or a bad argument is a programming fault, and hiding it behind a dialog would make it harder to find, so those keep propagating as they do now. I also leave the parameter mappings outside the try, since adding them has nothing to do with COM.

Two codes deserve their own wording. 0x80040154 means the class is not registered and 0x800401F3 means the class string is invalid; to a user both come down to an installation that lacks the form, and the system text for either is poor guidance. Every other code falls back to the exception's own Message, which is the best information available. Take a failure with 0x80040154: today the exception simply escapes from the command. With the change, a dialog names the form, shows (0x80040154), says it is not registered on this computer and suggests repairing the installation, and the command then returns. For 0x80004005 the dialog has the same first line with that code, followed by whatever Message holds.

There are limits to accept. If DisplayForm blocks while the form is open, a COM error raised later inside the form could arrive here too, which is why the text says "displayed" and always includes the code. It also still has to be checked that DisplayForm lets COMException through and does not wrap or swallow it; if it wraps it, the catch never fires and behaviour stays as it is today. The new sentences are English literals, because a localized version needs entries in the resource file, which is a separate step.

A test should make DisplayForm throw a COMException with each of the two registration codes and with one other code, and check that nothing escapes and that the text carries the id, the eight-digit code and the right reason. It should also confirm that an InvalidOperationException still escapes, and that a successful call shows no dialog. The message box is static, so such a test needs some way to intercept it, or the check stays manual.

@@ -19,6 +19,10 @@
 {
     public class MMDecanter_Hcurve_Additi_ViewModel : MMTabPageViewModel
     {
+        // HRESULTs that mean the requested program id does not lead to an installed form.
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+        private const int InvalidClassString = unchecked((int)0x800401F3);
+
         private ICommand _cmdTableSpecifications_Command;
         public ICommand cmdTableSpecifications_Command
         {
@@ -63,7 +67,39 @@
             parameters.Parameters.Add("_123HEADING", "HEADING");
             parameters.Parameters.Add("_123WIDE", "WIDE");
             parameters.Parameters.Add("_123HIGHPREC", "HIGH_PREC");
-            DisplayForm(parameters);
+            try
+            {
+                DisplayForm(parameters);
+            }
+            catch (COMException ex)
+            {
+                ReportDisplayFormFailure(parameters, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which form could not be displayed and why. Registration problems get
+        /// their own wording; any other COM error is shown with the message it carries.
+        /// </summary>
+        private static void ReportDisplayFormFailure(DisplayFormEventArgs request, COMException error)
+        {
+            string reason;
+            switch (error.ErrorCode)
+            {
+                case ClassNotRegistered:
+                case InvalidClassString:
+                    reason = "The form is not registered on this computer. Repair the installation and try again.";
+                    break;
+                default:
+                    reason = error.Message;
+                    break;
+            }
+
+            MessageBox.Show(
+                $"The form {request.FormProgId} could not be displayed (0x{error.ErrorCode:X8}).\n\n{reason}",
+                request.ShortName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 
